A crack that is only partly welded keeps its partial fade when the welding contact is broken, so a player can weld in short dabs and still finish. Some levels should instead require one continuous pass. I want an option on the welding component that makes an unfinished crack reopen to full opacity when contact ends. It should be off by default so existing levels behave as they do now.

Today OnTriggerStay takes 0.008 off the alpha of whichever crack sprite is in contact on each physics step. The fade and the finish are exclusive branches, and the finish only runs once alpha has reached zero or below. Alpha is only ever lowered. OnTriggerExit does nothing to the crack. It only hides the Spark sprite and stops the Welding audio. So progress is cumulative across separate contacts. The doc comment on OnTriggerStay says this outright: leaving early keeps the partial fade. There is no way for a level to ask for an uninterrupted weld.

I want to add a public bool, resetCrackOnExit, defaulting to false, so it can be ticked per object in the inspector. When it is set, OnTriggerExit restores full alpha on a crack that leaves the trigger. I considered resetting inside OnTriggerStay by tracking which crack was touched on the previous step. That would mean bookkeeping across four nearly identical branches, and the exit callback is already the place that reacts to contact ending. Putting the reset there keeps the change in one spot and leaves the fade and finish logic untouched.

The exit handler has to recognise a crack the same way the stay handler does, by exact name: "Crack", "Crack1", "Crack2" or "Crack3". Any other collider leaving must not have its colour touched. I take the tk2dSprite from other.gameObject directly rather than calling GameObject.Find by name. That is the collider actually leaving, and a missing sprite component is simply skipped. The reset writes white at alpha 1, which matches the colour the stay branches write with a lowered alpha.

A finished crack is destroyed in the finish branch. If an exit is ever reported for it, resetting the colour of an object already marked for destruction is harmless. The weld flags and the Level1 call are only made in the finish branch, and Level2 is only called from Update once all three flags are set, so a reset never has to undo them. The spark and sound handling in OnTriggerExit stays first and unchanged. The OnTriggerStay comment about leaving early needs rewording so it names the option, and the OnTriggerExit summary should mention the reset.

For example, a crack starts at alpha 1 and stays in contact for 50 steps, reaching alpha 0.6, and then the tool is pulled away. With the option off, or under the present code, it stays at 0.6, and re-entering needs about 75 more steps before the finish branch runs. With the option on, it snaps back to 1 and needs about 125 steps again. A collider named "Spark" or anything else leaving produces the same spark and sound shutdown as before and no colour change. The WeldingFire stage adds this component with no configuration, so it gets the default and behaves exactly as now. A test should check that with the option off the alpha is unchanged after exit. It should also check that with it on, a crack named Crack2 at alpha 0.6 returns to 1 while a non-crack collider's colour stays as it was.

@@ -24,10 +24,17 @@
 
    
     /// <summary>
+    /// When true, a crack that leaves the trigger before it is fully welded returns to full alpha,
+    /// so the weld has to be done in one continuous pass. Off by default, which keeps the partial
+    /// fade between contacts.
+    /// </summary>
+    public bool resetCrackOnExit = false;
+
+    /// <summary>
     /// Runs every physics step while a collider stays in this trigger. Each step takes 0.008 off
     /// the crack's alpha, so a crack starting at alpha 1 needs about 125 steps of contact before
-    /// its else branch runs. Leaving early keeps the partial fade, because alpha is only ever
-    /// lowered here.
+    /// its else branch runs. Leaving early keeps the partial fade unless resetCrackOnExit is set,
+    /// because alpha is only ever lowered here and only OnTriggerExit can raise it again.
     /// </summary>
     void OnTriggerStay(Collider other)
 {
@@ -178,12 +185,22 @@
 
     /// <summary>
     /// Hides the spark and stops the sound when contact ends, so the effects do not linger over a
-    /// partly faded crack.
+    /// partly faded crack. With resetCrackOnExit set, a crack leaving the trigger is also restored
+    /// to full alpha.
     /// </summary>
     void OnTriggerExit(Collider other){
         
         GameObject.Find ("Spark").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
         GameObject.Find("Welding").GetComponent<AudioSource>().Stop();
+
+        // Only the named cracks are reset; any other collider leaving keeps its colour.
+        if(resetCrackOnExit && (other.gameObject.name == "Crack" || other.gameObject.name == "Crack1" || other.gameObject.name == "Crack2" || other.gameObject.name == "Crack3"))
+        {
+            tk2dSprite crackSprite = other.gameObject.GetComponent<tk2dSprite>();
+            if(crackSprite != null){
+                crackSprite.color = new Color(1f,1f,1f,1f);
+            }
+        }
     }
     
     void Update(){
